A caller saving a property container to XML cannot choose what is saved. Every property is offered for writing, and a single property whose type cannot be recreated makes the check for the whole container fail. Deriving a serializer does not help with nested containers, because they are always written by the plain one.

Let callers supply an optional rule that decides per property whether it is saved. The rule must also hold inside nested property containers, and the recreation check must ignore excluded properties. Without a rule, output and check results stay as they are, and loading is not affected.

Today `WriteXml` walks `m_PropertyContainer.Properties` and hands every adapter to `WritePropertyOpen`. `CanRecreateProperties` walks the same list and returns false as soon as one adapter is null or fails `CanRecreateProperty`. Neither loop gives the caller a say, so one transient or unsupported property decides the answer for the container, even if nobody needs that property in the file.

There is one existing hook: `WritePropertyOpen` returns a bool, and a derived class can return false to leave a property out. That hook falls short in two ways. `CanRecreateProperties` does not consult it, so the check still fails on a property that would never be written. Also, a nested container is written by a new `PropertyContainerSerializer`, not by the derived class, so an override stops working one level down. Requiring a subclass for a simple exclusion is also heavy.

I therefore want the rule to be data on the serializer: a settable `Predicate<IPropertyAdapter>` called `SaveFilter`, null by default. A property fits better than a further constructor parameter, because the constructor signature stays as it is and the nested serializer can take the filter over in an object initializer. `Predicate<T>` lives in `System`, which the file already imports. The adapter is a better argument than the bare name, because a caller may want to decide by type or by the read-only state as well as by name.

Both loops must give the same answer, so the decision goes into one helper, `IsSaved`. It returns true when no filter is set, and otherwise returns what the filter says. In `WriteXml` I ask it before `WritePropertyOpen`, so an excluded property never gets an opened element that would need closing. A derived class's override of `WritePropertyOpen` is still called for every property that passes, so its own exclusions keep working on top of the filter.

Null adapters need care. `CanRecreateProperties` returns false for them now, and I keep that check ahead of the filter, so a missing adapter still fails the container whatever the rule says. A filter should not have to cope with null either, so `IsSaved` treats a null adapter as saved and does not call the filter. In `WriteXml` a null adapter then reaches `WritePropertyOpen` exactly as it does now.

Take a container with two properties, `Title` and `Handle`, where `CanRecreateProperty` accepts the first and rejects the second. Under the present lines `CanRecreateProperties` returns false, and `WriteXml` offers both adapters to `WritePropertyOpen`. With `SaveFilter` set to `a => a.PropertyName != "Handle"`, `CanRecreateProperties` returns true and only `Title` is offered. With `SaveFilter` left null, `IsSaved` returns true for both, so the check still returns false and both are still offered.

For a nested container, the filter is passed to the serializer that writes it, and from there to any deeper level. The filter sees only the adapter, not the level it belongs to, so excluding `Handle` by name excludes it at every depth. That suits a rule about kinds of properties, and I state it in the comment on `SaveFilter` so that nobody is surprised. The container's own property is also subject to the rule; if it is rejected, nothing below it is written. The element layout does not change: a filtered file simply holds fewer `Property` elements, so I see no reason to touch the version value. The layout comment in `WriteXml` says one `Property` is written per property, which needs correcting to saved properties.

The filter applies to saving only. A property left out of the file should probably just keep whatever value the container already has on load, which a round trip should confirm. Tests should pin down four things: identical output with a null filter, the `Title` and `Handle` case for both the check and the XML, exclusion of a property inside a nested container, and a null adapter still making `CanRecreateProperties` return false while a filter is set.

@@ -44,6 +44,16 @@
         protected string XmlVersion { get; set; }
 
         /// <summary>
+        /// Optional rule deciding which properties are saved; a property is left out of the XML when
+        /// the filter returns false for its adapter. Null, the default, saves every property.
+        /// </summary>
+        /// <remarks>
+        /// The filter is handed on to nested property containers, so a rule based on the property
+        /// name applies at every depth. It is never called with a null adapter. Loading ignores it.
+        /// </remarks>
+        public Predicate<IPropertyAdapter> SaveFilter { get; set; }
+
+        /// <summary>
         /// Kept so the type cannot be built without a container; the public constructor rejects a
         /// null one.
         /// </summary>
@@ -62,8 +72,24 @@
         }
 
         /// <summary>
-        /// True only when every property has an adapter and its type passes CanRecreateProperty;
-        /// one null adapter or unsupported type makes the whole container fail.
+        /// Applies SaveFilter to a single property. A null adapter counts as saved, so that a
+        /// missing adapter is not hidden by the filter.
+        /// </summary>
+        /// <param name="propertyAdapter"> Property to check. </param>
+        /// <returns> true when the property is to be saved </returns>
+        protected bool IsSaved(IPropertyAdapter propertyAdapter)
+        {
+            if (SaveFilter == null || propertyAdapter == null) {
+                return true;
+            }
+
+            return SaveFilter(propertyAdapter);
+        }
+
+        /// <summary>
+        /// True only when every property has an adapter and the type of each saved property passes
+        /// CanRecreateProperty; one null adapter or one unsupported type among the saved properties
+        /// makes the whole container fail. Properties excluded by SaveFilter may have any type.
         /// </summary>
         public bool CanRecreateProperties() {
             foreach (string name in m_PropertyContainer.Properties) {
@@ -72,7 +98,7 @@
                     return false;
                 }
 
-                if (!CanRecreateProperty(adapter)) {
+                if (IsSaved(adapter) && !CanRecreateProperty(adapter)) {
                     return false;
                 }
             }
@@ -152,12 +178,18 @@
         protected virtual void WriteXml(XmlWriter writer)
         {
             // Layout written: PropertyContainer(version, type) containing one Property(name, type,
-            // valueType?, ResourceType?, ResourceId?) per property, each holding one PropertyValue
-            // element.
+            // valueType?, ResourceType?, ResourceId?) per saved property, each holding one
+            // PropertyValue element.
             writer.WriteStartElement(XmlElement);
             WriteContainerOpen(writer, m_PropertyContainer);
             foreach (string name in m_PropertyContainer.Properties) {
                 var adapter = m_PropertyContainer[name];
+                // Decided before WritePropertyOpen, so an excluded property leaves no element
+                // behind.
+                if (!IsSaved(adapter)) {
+                    continue;
+                }
+
                 // Only when WritePropertyOpen returns true are the value and end tag written; a
                 // derived class returning false must not have opened an element.
                 if (WritePropertyOpen(writer, adapter)) {
@@ -289,7 +321,11 @@
                 {
                     // Nested containers get a fresh serializer sharing this command processor and
                     // event blocker, so the nested element is a full PropertyContainer element.
-                    IXmlSerializable containerSerializer = new PropertyContainerSerializer((IPropertyContainer)value, m_CommandProcessor, m_EventBlocker);
+                    // The save filter is passed on as well, so it holds at every depth.
+                    IXmlSerializable containerSerializer = new PropertyContainerSerializer((IPropertyContainer)value, m_CommandProcessor, m_EventBlocker)
+                    {
+                        SaveFilter = SaveFilter
+                    };
                     containerSerializer.WriteXml(writer);
                 }
             }
